The business objects need the Sw amount of a single Erbfallkosten item and ask for it through EFErbfallkostenBerechnung.GetStWert, but the class only adds items into input totals. Offer GetStWert for an amount and a kind, so that single values agree with the Reinwert totals.

The header describes two operations, and both work by side effect: GetNachlassInput feeds the Vw fields and GetReinwertInput the Sw fields, each adding to a running sum inside an input object the caller owns. Neither hands back the amount for one item. The business objects want exactly that: they call EFErbfallkostenBerechnung.GetStWert with erbfallKosten.Verkehrswert ?? 0M and the item's ArtErbfallkosten, and keep the result as a decimal. Without such a method, the only route is to fill a fresh ReinwertInput and then work out which Sw field to read.

The comment on GetReinwertInput settles the amount: what is added is the item's Verkehrswert, without any conversion. So GetStWert returns the amount it is given for the five kinds Beerdigungskosten, Grabdenkmal, Grabpflege, Nachlasskosten and Kostenersatz. I could return the amount for every kind and skip the switch, but the header says the target field is picked by kind, so an item whose kind has no field should not show a value that never reaches the total. Any other kind therefore gives 0. Building a temporary ReinwertInput inside the method would also work, but it is a roundabout way to read one number.

I make the kind parameter nullable. ArtErbfallkosten may well be unset on an item still being entered, and a nullable parameter takes both a plain and a nullable value; null ends in the default branch and gives 0. The amount stays a plain decimal because callers already replace a null with 0M. A negative amount passes through as it is.

Take a Grabpflege item of 1500. Today its Sw amount is only available as a contribution to a ReinwertInput; with the new method, GetStWert(1500M, Grabpflege) returns 1500, the same number that GetReinwertInput adds. With 1500M and a null kind it returns 0M. A test should pin down all five kinds, the null kind, and that the single results for several items sum to the Sw fields of a fresh ReinwertInput. The two accumulating methods keep their behaviour; the header only gains a sentence about the new one.

@@ -3,7 +3,8 @@
  * picking the target field by the item's ArtErbfallkosten. GetNachlassInput feeds the Vw fields of
  * a NachlassInput, and GetReinwertInput feeds the Sw fields of a ReinwertInput; both use the
  * item's Verkehrswert as the amount. The callers own the input objects and call a method once per
- * item, so the input carries the sum across calls and is not reset here.
+ * item, so the input carries the sum across calls and is not reset here. GetStWert returns the
+ * amount that one item contributes to the Sw fields, without needing an input object.
  */
 using Torderel.DORVAFEN.EFErbfallkosten;
 using Torderel.DORVAFEN.Srv.Data;
@@ -56,6 +57,26 @@
         }
 
         /// <summary>
+        /// Returns the amount that GetReinwertInput adds to a Sw field for one item: verkehrswert
+        /// itself for the kinds named in the switch, and 0 for null or any other kind.
+        /// </summary>
+        public static decimal GetStWert(decimal verkehrswert, Basis.Definitions.ArtErbfallkosten? artErbfallkosten)
+        {
+            switch (artErbfallkosten)
+            {
+                case Basis.Definitions.ArtErbfallkosten.Beerdigungskosten:
+                case Basis.Definitions.ArtErbfallkosten.Grabdenkmal:
+                case Basis.Definitions.ArtErbfallkosten.Grabpflege:
+                case Basis.Definitions.ArtErbfallkosten.Nachlasskosten:
+                case Basis.Definitions.ArtErbfallkosten.Kostenersatz:
+                    return verkehrswert;
+
+                default:
+                    return 0M;
+            }
+        }
+
+        /// <summary>
         /// Works like GetNachlassInput but writes to the Sw fields of the ReinwertInput. The amount
         /// added is still the item's Verkehrswert, so both inputs receive the same number for the
         /// same item. Calling it twice for one item counts the item twice.
